Posted and unposted rebate transaction details are handled by two parallel copies of the same code. The delete, drop and read operations each spell out the table name for both kinds. The read methods also carry two near-identical lists of display labels for the returned columns. Relabelling a shared amount column or adjusting one of these statements means making the same change twice, and forgetting one leaves the two kinds quietly inconsistent. Each operation and each shared label should be defined once for both kinds. Method signatures, returned columns, timeouts and drop order must stay as they are.

The code deals with two families of tables, RBTPostedTransactionDetail_N and RBTUnpostedTransactionDetail_N, and does three things to both: delete the rows of one transaction, drop the table of a project, and read the rows of one transaction with friendlier column names. Each of these is written out twice. When I compare the copies, the only real differences are the table name prefix, the linking column (PostedID or UnpostedID) and the label that column gets in a read.

The need is about upkeep, not a wrong result today. The prefix for posted tables appears in the delete, the drop and the read, and the unposted prefix does the same. The three amount columns, PercentageBasedAmount, FixedAmount and BracketSplitPercentage, have their labels typed in two separate switch statements. Nothing ties those copies together, so a label changed in one read and forgotten in the other compiles cleanly and simply shows users two different headings for the same figure.

What I want is one small description per family, holding exactly the three facts that differ, and one private method per operation that takes that description. DetailTableKind carries the prefix, the key column and the key label. Two static instances, s_postedDetails and s_unpostedDetails, are then the only places in the delete, drop and read code where the families are told apart.

The obvious alternative is a boolean or an enum passed to the shared methods. That would merge the bodies, but each of them would then need its own branch to pick a prefix or a key column, and the facts would be scattered again in a new form. Subclasses for posted and unposted would be too much, because no behaviour differs, only values. A private nested class with plain values is enough, and it keeps the idea out of the public surface.

The public methods keep their names, parameters and return types and become thin entry points. That matters because the API controllers call the two reads, and the posted, unposted and project contexts call the deletes and the drop with a setup or project ID. None of them has to know that the work behind the entry points is now shared.

For the deletes, take projectID 7 and postedTransactionID 42. The present code formats a script that checks INFORMATION_SCHEMA.TABLES for RBTPostedTransactionDetail_7 and, if it is there, deletes from [dbo].RBTPostedTransactionDetail_7 where [PostedID] = 42. With the shared method the prefix and 7 give the same table name, KeyColumn gives PostedID, and the resulting statement is the same. The unposted call with the same numbers targets RBTUnpostedTransactionDetail_7 and [UnpostedID], again as it does now.

Timeouts need care, since the operations do not agree on them. Both deletes pass Timeout to Run, while both drops call Run with the script alone. It would be tempting to funnel everything through one guarded execute method, but that would either give the drops a timeout they do not have or need an extra argument to say otherwise. I keep one method for deleting and one for dropping, so each retains its own call. The summary on Timeout speaks of two delete statements, so its wording has to follow.

The drop also has an order: the unposted table goes first and the posted one second, each behind its own existence check. I keep that order explicit as two consecutive calls in the public method. If the first drop throws, the second is not attempted, which is what happens today. The posted script currently has a doubled space before TABLE_NAME that the unposted one lacks. Sharing the text removes that oddity, and it has no meaning in SQL.

In the reads, the relabelling is where a careless merge could change results. A single dictionary with all five names would be shorter, but then a posted table that happened to contain an UnpostedID column would have it renamed, which the posted switch does not do. So the shared dictionary holds only the three amount columns, and the key column is compared against the KeyColumn of the family being read.

Case sensitivity is the other trap. Looking columns up by name through the DataTable's column collection would match without regard to case, whereas a switch on a string matches exactly. I therefore keep walking the columns and ask for a label for each exact name, using a dictionary with its default comparer. A column called fixedamount is left alone before and after.

As an example, suppose a posted read returns the columns PostedID, FixedAmount and Region. The present switch yields Posted ID, Fixed Amount and Region. In the new loop the first name equals KeyColumn and gets the key label, the second is found in the dictionary, and the third has no label, so its ColumnName is never assigned. The names and their order come out identical, and the rows are not touched.

The lookup from transaction to setup stays in each public read. It goes through different entity sets, RBTPostedTransactions and RBTUnpostedTransactions, so folding it in would require a delegate or more knowledge in the description for the sake of two lines. An ID that does not resolve therefore still fails at the same point, before any SQL is built. The shared read takes the setup ID as an int, the type the delete and drop methods already use for the same number.

Saving has a small stake in this too, because it stamps each row's UnpostedID before copying. That literal names the same linking column the unposted read filters on, so I take it from s_unpostedDetails.KeyColumn and leave the loop otherwise alone. The destination table for the copy is probably named by the results table manager. Whether its names could also feed this description still has to be checked, so I am not joining the two here.

Tests should pin the visible contract for both families. A delete should remove only the given transaction's rows and do nothing when the table is absent. A drop should remove both tables and tolerate either one missing. A read should return the four spaced labels with any other column unchanged. One more case is worth having: a posted table with an extra UnpostedID column, whose name must survive the read, since that is the mistake a later tidy-up of the labels is most likely to make.

@@ -4,7 +4,8 @@
  * the transaction through its master header's SetupID, while the delete and drop methods take N
  * directly as projectID. Most calls run SQL through the context's rebates connection, which the
  * constructor opens if it is closed. Saving bulk-copies a details DataTable after its columns are
- * checked against the target table. A static helper also rewrites file names.
+ * checked against the target table. A static helper also rewrites file names. Posted and unposted
+ * details share one delete, one drop and one read, driven by a DetailTableKind for each family.
  */
 using System;
 using System.Data;
@@ -25,6 +26,22 @@
     public class TransactionHelper
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        private static readonly DetailTableKind s_postedDetails =
+            new DetailTableKind("RBTPostedTransactionDetail_", "PostedID", "Posted ID");
+
+        private static readonly DetailTableKind s_unpostedDetails =
+            new DetailTableKind("RBTUnpostedTransactionDetail_", "UnpostedID", "Unposted ID");
+
+        // Display labels for the columns both families share, keyed by the exact database column
+        // name. The linking column is labelled by its DetailTableKind instead.
+        private static readonly Dictionary<string, string> s_sharedColumnLabels = new Dictionary<string, string>
+        {
+            { "PercentageBasedAmount", "Percentage Based Amount" },
+            { "FixedAmount", "Fixed Amount" },
+            { "BracketSplitPercentage", "Bracket Split Percentage" }
+        };
+
         private readonly IResultsTableManager _resultsTableManager;
 
         public TransactionHelper(RebatesContext rebates, IResultsTableManager resultsTableManager)
@@ -46,33 +63,30 @@
         private SqlConnection RebatesConnection { get; }
 
         /// <summary>
-        /// Command timeout in seconds, passed to Run for the two delete statements.
+        /// Command timeout in seconds, passed to Run when detail rows are deleted.
         /// </summary>
         private int Timeout => 300;
 
         public void DeletePostedTransactionDetailsForRebate(int projectID, int postedTransactionID)
         {
-            var tableName = string.Format("RBTPostedTransactionDetail_{0}", projectID);
+            DeleteDetails(s_postedDetails, projectID, postedTransactionID);
+        }
+
+        public void DeleteUnpostedTransactionDetailsForRebate(int projectID, int unpostedTransactionID)
+        {
+            DeleteDetails(s_unpostedDetails, projectID, unpostedTransactionID);
+        }
+
+        private void DeleteDetails(DetailTableKind kind, int projectID, int transactionID)
+        {
+            var tableName = kind.GetTableName(projectID);
             // The existence check makes the delete a no-op when the project has no such table yet.
-            // For example, projectID 7 and postedTransactionID 42 delete the rows with PostedID 42
-            // from RBTPostedTransactionDetail_7.
-            var sql = string.Format(@"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}')
+            // For example, the posted kind with projectID 7 and transactionID 42 deletes the rows
+            // with PostedID 42 from RBTPostedTransactionDetail_7.
+            var sql = $@"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{tableName}')
                                 begin
-                                    delete from [dbo].{1} where [PostedID] = {2}
-                                end", tableName, tableName, postedTransactionID);
-
-            Rebates.RebatesConnection.Run(sql, Timeout);
-        }
-
-        public void DeleteUnpostedTransactionDetailsForRebate(int projectID, int unpostedTransactionID)
-        {
-            var tableName = string.Format("RBTUnpostedTransactionDetail_{0}", projectID);
-            // Works the same way as the posted delete, but is keyed on UnpostedID in the unposted
-            // table.
-            var sql = string.Format(@"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{0}')
-                                begin
-                                    delete from [dbo].{1} where [UnpostedID] = {2}
-                                end", tableName, tableName, unpostedTransactionID);
+                                    delete from [dbo].{tableName} where [{kind.KeyColumn}] = {transactionID}
+                                end";
 
             Rebates.RebatesConnection.Run(sql, Timeout);
         }
@@ -84,18 +98,18 @@
         /// </summary>
         public void DropTransactionDetailsTablesForProject(int projectID)
         {
-            var unpostedTableName = string.Format("RBTUnpostedTransactionDetail_{0}", projectID);
-            var postedTableName = string.Format("RBTPostedTransactionDetail_{0}", projectID);
-            var sql = @"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '" + unpostedTableName + @"')
+            DropDetailsTable(s_unpostedDetails, projectID);
+            DropDetailsTable(s_postedDetails, projectID);
+        }
+
+        private void DropDetailsTable(DetailTableKind kind, int projectID)
+        {
+            var tableName = kind.GetTableName(projectID);
+            var sql = $@"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{tableName}')
                                begin
-                                drop table [dbo].[" + unpostedTableName + @"]
+                                drop table [dbo].[{tableName}]
                                end";
-            Rebates.RebatesConnection.Run(sql);
-
-            sql = @"if exists (select 1 from INFORMATION_SCHEMA.TABLES where TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = '" + postedTableName + @"')
-                               begin
-                                drop table [dbo].[" + postedTableName + @"]
-                               end";
+
             Rebates.RebatesConnection.Run(sql);
         }
 
@@ -106,31 +120,7 @@
             var masterID = Rebates.Entities.RBTPostedTransactions.Find(postedTransactionID).MasterID;
             var setupID = Rebates.Entities.RBTMasterHeaders.Find(masterID).SetupID;
 
-            var readSql = $"select * from [dbo].[RBTPostedTransactionDetail_{setupID}] where [PostedID] = {postedTransactionID}";
-
-            var postedTransactionDetails = Rebates.RebatesConnection.DataTable(readSql);
-            // Renames the known database column names to spaced display labels; every other column
-            // keeps its name.
-            foreach (DataColumn column in postedTransactionDetails.Columns)
-            {
-                switch (column.ColumnName)
-                {
-                    case "PostedID":
-                        column.ColumnName = "Posted ID";
-                        break;
-                    case "PercentageBasedAmount":
-                        column.ColumnName = "Percentage Based Amount";
-                        break;
-                    case "FixedAmount":
-                        column.ColumnName = "Fixed Amount";
-                        break;
-                    case "BracketSplitPercentage":
-                        column.ColumnName = "Bracket Split Percentage";
-                        break;
-                }
-            }
-
-            return postedTransactionDetails;
+            return ReadDetails(s_postedDetails, setupID, postedTransactionID);
         }
 
         public DataTable GetUnpostedTransactionDetails(int unpostedTransactionID)
@@ -140,29 +130,26 @@
             var masterID = Rebates.Entities.RBTUnpostedTransactions.Find(unpostedTransactionID).MasterID;
             var setupID = Rebates.Entities.RBTMasterHeaders.Find(masterID).SetupID;
 
-            var readSql = $"select * from [dbo].[RBTUnpostedTransactionDetail_{setupID}] where [UnpostedID] = {unpostedTransactionID}";
-            var unpostedTransactionDetails = Rebates.RebatesConnection.DataTable(readSql);
-
-            foreach (DataColumn column in unpostedTransactionDetails.Columns)
-            {
-                switch (column.ColumnName)
-                {
-                    case "UnpostedID":
-                        column.ColumnName = "Unposted ID";
-                        break;
-                    case "PercentageBasedAmount":
-                        column.ColumnName = "Percentage Based Amount";
-                        break;
-                    case "FixedAmount":
-                        column.ColumnName = "Fixed Amount";
-                        break;
-                    case "BracketSplitPercentage":
-                        column.ColumnName = "Bracket Split Percentage";
-                        break;
-                }
-            }
-
-            return unpostedTransactionDetails;
+            return ReadDetails(s_unpostedDetails, setupID, unpostedTransactionID);
+        }
+
+        private DataTable ReadDetails(DetailTableKind kind, int setupID, int transactionID)
+        {
+            var readSql = $"select * from [dbo].[{kind.GetTableName(setupID)}] where [{kind.KeyColumn}] = {transactionID}";
+            var details = Rebates.RebatesConnection.DataTable(readSql);
+
+            // Renames the known database column names to spaced display labels; every other column
+            // keeps its name.
+            foreach (DataColumn column in details.Columns)
+            {
+                string label;
+                if (kind.TryGetDisplayLabel(column.ColumnName, out label))
+                {
+                    column.ColumnName = label;
+                }
+            }
+
+            return details;
         }
 
         public void PostTransactionsForSingleRebate(int rebateID)
@@ -194,7 +181,7 @@
             // value it held, so each detail row links to its header.
             foreach (DataRow dataTableRow in dataTable.Rows)
             {
-                dataTableRow.SetField("UnpostedID", unpostedTransaction.UnpostedID);
+                dataTableRow.SetField(s_unpostedDetails.KeyColumn, unpostedTransaction.UnpostedID);
             }
 
             // FireTriggers makes the destination table's insert triggers run during the bulk load.
@@ -262,5 +249,39 @@
             invalidChars.ForEach(invalidChar => fileNameBuilder.Replace(invalidChar, replacementChar));
             return fileNameBuilder.ToString();
         }
+
+        /// <summary>
+        /// Describes one family of per-setup detail tables: its table names, the column that links
+        /// a detail row to its transaction, and that column's display label.
+        /// </summary>
+        private sealed class DetailTableKind
+        {
+            private readonly string _tableNamePrefix;
+            private readonly string _keyLabel;
+
+            public DetailTableKind(string tableNamePrefix, string keyColumn, string keyLabel)
+            {
+                _tableNamePrefix = tableNamePrefix;
+                KeyColumn = keyColumn;
+                _keyLabel = keyLabel;
+            }
+
+            public string KeyColumn { get; }
+
+            public string GetTableName(int setupID) => _tableNamePrefix + setupID;
+
+            // Only this family's own key column is labelled here; the other family's key column
+            // would keep its name.
+            public bool TryGetDisplayLabel(string columnName, out string label)
+            {
+                if (columnName == KeyColumn)
+                {
+                    label = _keyLabel;
+                    return true;
+                }
+
+                return s_sharedColumnLabels.TryGetValue(columnName, out label);
+            }
+        }
     }
 }
